The tutorial can only move forward by the player doing exactly what each step asks. There is no way to leave a step, or the whole tutorial, from a menu button or a debug control. If a step's condition never comes true, the player stays stuck at that step. Add a way to skip to the next step and a way to skip the whole tutorial, with a serialized option so a scene can forbid skipping. A skipped step's leftover craft-button and inventory waits must not run anything afterwards. Callers need two public methods, `SkipStep` and `SkipTutorial`.

Today the tutorial advances only when one of its waits fires. A building's `onComplete` fires, or the craft button is clicked through the action set by `SetCraftAction`. An inventory change can rerun the step through `NextPartOnItemsChange`, or the level changes in `EndOnNextLevel`. Each of these ends by assigning `tutorialState`, and the setter goes through `SaveState`. Nothing else moves the step, so there is no way out of a step whose condition the player can't or won't meet. Designers also have no way to jump ahead while testing a later part.

The saving logic already does most of what a skip needs. `NextStep` returns the entry after the current one in `Steps`, clamped to the last entry, `End`. `SaveState` writes any step that lies after the saved one. It then executes `OnNextTutorialPart` on the next frame, if that step is still current. Saving `End` disables the arrow, clears the tutorial elements and destroys the object. A skip can therefore just assign `NextStep(tutorialState)` or `TutorialState.End`, and the normal path starts the new step.

What the normal path does not handle is the previous step's waits. `_craftAction` stays subscribed to the workbench's craft button until some later `SetCraftAction` replaces it. `_itemsWait` stays subscribed until the next inventory change. When a step ends normally this is harmless, because the wait itself usually ended it. After a skip, though, the next frame already runs the new step through `OnNextTutorialPart`. A leftover `_itemsWait` would then execute `OnNextTutorialPart` a second time on the next inventory change, running the new step's handler twice. That would probably point the hand again and attach a second building listener. A leftover craft action would run the skipped step's code on the next craft click. So before a skip I end both waits in one small helper. It disposes them and sets the fields to null, so a later `SetCraftAction` or `NextPartOnItemsChange` doesn't dispose something twice. It also means the `_itemsWait.Dispose()` inside the callback never runs against a disposed wait, since the callback can no longer fire.

I thought about putting this cleanup inside `SaveState`, since every step change passes through it. That would be wrong for the normal flow. A step handler usually installs its wait and then something assigns `tutorialState`. Sometimes the wait that is just firing is the one being cleaned up, and the next step may reasonably still rely on a craft action set earlier. Only a skip throws away the current step's unfinished business, so the cleanup belongs in the skip methods alone.

`PointHandAtBuilding` listeners are the other leftover. I leave them as they are. Such a listener saves `NextStep(step)` for the step that created it. After a skip, that value is at most the saved step, and `SaveState` returns early when the new index is not greater than the saved one. A late completion of a skipped building therefore cannot pull the tutorial back. `EndOnNextLevel` likewise only ever saves `End`, which is the right outcome whenever it fires.

For `SkipStep` I also call `arrow.DisableTarget()`. The `End` branch of `SaveState` shows this is how the arrow is released. Without it the hand would keep pointing at the skipped target until the next step points elsewhere, and some steps probably point at nothing. I don't call `ClearTutorialElements` there. It is only known to be safe on the way out, and the next step probably manages its own hints.

`SkipTutorial` needs no arrow or cleanup call of its own, beyond ending the waits. Assigning `End` already disables the arrow, clears the elements and destroys the object. The `AddTo(this)` subscriptions go with the object anyway, so ending the waits first is only for symmetry and clarity.

The option is a serialized `allowSkip` flag, defaulting to true so the methods work wherever they are wired up. When it is false, both methods return at once and nothing is saved. I prefer this to having callers hide their buttons, because a debug hotkey or a menu from another scene can't always know whether this scene's tutorial should be skippable. Existing code keeps compiling unchanged. Creating the controller with `AddComponent<TutorialController>()` just gets the default of true, and no current caller invokes the new methods.

Some values. With `tutorialState` saved as `CraftSword`, index 4, `SkipStep` saves `KillZombie`, index 5. Since 5 > 4 it is written, and on the next frame `OnNextTutorialPart` runs the zombie step. Today the only way there is to finish crafting the sword. With the state at `OpenNewLocation`, index 11, `NextStep` gives `End`. `SaveState` takes its first branch, and the tutorial is removed exactly as when the portal changes the level. Calling `SkipStep` twice in one frame from `CraftSword` saves `KillZombie` and then `CraftAxe`. Only the second next-frame callback still matches `tutorialState`, so only the axe step runs.

Tests should pin down a few things. `SkipTutorial` leaves no `TutorialController` in the scene, in the same way the existing test checks with `Scenes.Find<TutorialController>()`. `SkipStep` from a middle step saves exactly the following step, and after one frame that step's handler has run once. A later inventory change or craft click does not run the skipped step, or run the new step again. With `allowSkip` false, neither method changes the saved state.

@@ -8,7 +8,7 @@
 namespace Game.Scripts
 {
     /// <summary>
-    /// The step order, saving and the waits that end a step.
+    /// The step order, saving, skipping and the waits that end a step.
     /// </summary>
     public partial class TutorialController
     {
@@ -29,9 +29,36 @@
         private IDisposable _craftAction;
         private IDisposable _itemsWait;
 
+        /// <summary>
+        /// Whether the player may skip a step or the whole tutorial.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
+
         private static TutorialState NextStep(TutorialState step)
         {
             return Steps[Math.Min(Array.IndexOf(Steps, step) + 1, Steps.Length - 1)];
+        }
+
+        /// <summary>
+        /// Leaves the current step unfinished and saves the one after it. The step's craft action
+        /// and inventory wait end here, so a late click or item change can't run it again.
+        /// </summary>
+        public void SkipStep()
+        {
+            if (!allowSkip) return;
+            EndStepWaits();
+            arrow.DisableTarget();
+            tutorialState = NextStep(tutorialState);
+        }
+
+        /// <summary>
+        /// Saves End at once, which removes the tutorial.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!allowSkip) return;
+            EndStepWaits();
+            tutorialState = TutorialState.End;
         }
 
         /// <summary>
@@ -101,5 +128,16 @@
                 if (l != level) tutorialState = TutorialState.End;
             }).AddTo(this);
         }
+
+        /// <summary>
+        /// Ends the craft button action and the inventory wait left by the current step.
+        /// </summary>
+        private void EndStepWaits()
+        {
+            _craftAction?.Dispose();
+            _craftAction = null;
+            _itemsWait?.Dispose();
+            _itemsWait = null;
+        }
     }
 }
